When the hotlist response from the API names the same document more than once, the client queues that document once for every entry that looks new or changed. The same download is then requested repeatedly, and ItemCount comes out higher than the number of documents really being fetched.

Each document should be queued at most once per run, and ItemCount should count it once. DownloadIds should still cover every hotlist id the API returned, but without repeats. Which documents count as new or changed must stay exactly as it is today, including those the API sends with a timestamp of 0.

GeneratePositiveTasks takes the array returned by GetHoListCxDocumentIDs and uses it as it comes. It projects the ids into hotlistIds, asks GetDocumentsForComment for the local copies, and then walks the same array, adding an item to hotlistsToDownload whenever the timestamp is 0, no local copy exists, or the local copy is older. Nothing along that path assumes or enforces that an id appears only once.

The cause is that the decision is made per entry, while the work is per document. Two entries with one id find the same existingHl, and if both pass the condition, two items go into the queue. Those items are identical, because the queued timestamp comes from the local copy's GetMaxCommentId, or is 0 without one, and not from the entry. The second download therefore asks for nothing the first does not. I can't tell from this code how often the API repeats an id, but a document sitting on more than one hotlist would be a natural way for it to happen.

Take a response of id 41 at 500, id 41 at 700 and id 52 at 300, with local copies of 41 at 400 and 52 at 300. Under the present lines both entries for 41 are newer than 400, so 41 is queued twice, 52 is skipped, ItemCount is 2, and DownloadIds holds 41, 41, 52. With entries merged first, the loop sees 41 at 700 and 52 at 300. It queues 41 once, ItemCount is 1, and DownloadIds holds 41, 52.

The delicate part is which timestamp the merged entry carries. Taking the highest is right for ordinary values: a local copy is older than at least one entry exactly when it is older than the newest of them. But 0 is special in the condition, since it forces a download whatever the local copy holds. Suppose 41 arrives at 900 and again at 0 while the local copy is at 900. Today the first entry is skipped and the second is queued. A plain maximum would give 900 and silently drop the download. So 0 has to win over any other timestamp for the same id, which keeps the outcome at one queued item, the same as now.

I considered leaving the array alone and remembering queued ids in a set inside the loop. That would fix the queue and ItemCount, but hotlistIds would still carry repeats into the local lookup and into DownloadIds, so a second step would be needed there. Calling Distinct on the finished queue doesn't obviously work either, because it depends on how ItemSync compares, which I would have to check. Merging once, before anything else reads the response, gives every later step the same clean list and leaves the download condition itself untouched.

Order matters a little, since items are handed to GetTasksInBatches in sequence. GroupBy on an in-memory sequence yields its groups in order of first appearance, so a response without repeats goes through the loop in the same order, with the same ids and timestamps. The merged entry is a fresh ItemSync with only Id and Timestamp set; those are the only two members this method reads from the API entries, so nothing it relies on is lost. An empty response simply yields an empty list.

The visible difference for callers is that DownloadIds no longer repeats an id and ItemCount counts each queued document once. The hotlist reloader in the Android UI helper casts a request to this type, so it probably reads these members, and whether it cares about repeats still has to be checked. I expect not, because a list of ids to refresh says nothing more by naming one twice. The comments about ItemCount and DownloadIds should say that each id counts once.

A test should pin down the two responses above, plus a repeated id with no local copy, which must be queued once with timestamp 0. It should also cover a repeated id whose entries are all non-zero and no newer than the local copy, which must not be queued but must still appear once in DownloadIds. A response with no repeats should confirm that the queued items and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides which hotlist documents must be downloaded. It fetches hotlist ids and timestamps from
- * the API, loads local copies through GetDocumentsForComment and queues only new or changed ones
- * as DownloadHotlistDocumentTask batches. No sync position is kept, because GetTimeStamp returns 0
+ * the API, merges entries that repeat an id, loads local copies through GetDocumentsForComment
+ * and queues only new or changed ones, each at most once, as DownloadHotlistDocumentTask batches.
+ * No sync position is kept, because GetTimeStamp returns 0
  * and SaveTimestamp does nothing.
  */
 using System;
@@ -25,11 +26,13 @@
         {
             var docHelper = new DocumentSyncHelper(this.GetRequestItem());
             ItemSync[] hotlistIdsFromApi = docHelper.GetHoListCxDocumentIDs();
-            var hotlistIds = hotlistIdsFromApi.Select(x => x.Id).ToList();
+            // The response may name a document more than once, but it needs only one download.
+            IList<ItemSync> hotlistItems = MergeRepeatedIds(hotlistIdsFromApi);
+            var hotlistIds = hotlistItems.Select(x => x.Id).ToList();
             IList<CxDocument> existingHotlists = _documentService.GetDocumentsForComment(hotlistIds);
             
             IList<ItemSync> hotlistsToDownload = new List<ItemSync>();
-            foreach (ItemSync item in hotlistIdsFromApi)
+            foreach (ItemSync item in hotlistItems)
             {
                 CxDocument existingHl = existingHotlists.FirstOrDefault(x => x.Id == item.Id);
                 if (item.Timestamp == 0 || existingHl == null || existingHl.Timestamp < item.Timestamp)
@@ -40,10 +43,11 @@
                     hotlistsToDownload.Add(new ItemSync { Id = item.Id, Timestamp = existingHl == null ? 0 : existingHl.GetMaxCommentId() });
                 }
             }
-            // Unlike the document requests, ItemCount here counts only the hotlists queued for
-            // download.
+            // Unlike the document requests, ItemCount here counts only the hotlists queued for download,
+            // and each of them once, however often the API named it.
             ItemCount = hotlistsToDownload.Count();
-            // DownloadIds keeps every hotlist id from the API, including those skipped as current.
+            // DownloadIds keeps every hotlist id from the API without repeats, including those
+            // skipped as current.
             DownloadIds = hotlistIds;
 
             return this.GetTasksInBatches(hotlistsToDownload, (a, ids) => new DownloadHotlistDocumentTask 
@@ -53,6 +57,30 @@
             });
         }
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// Reduces the API response to one entry per document id, in order of first appearance.
+        /// </summary>
+        private static IList<ItemSync> MergeRepeatedIds(ItemSync[] itemsFromApi)
+        {
+            var mergedItems = new List<ItemSync>();
+            foreach (IGrouping<long, ItemSync> sameId in itemsFromApi.GroupBy(x => x.Id))
+            {
+                // A timestamp of 0 asks for a download whatever the local copy holds, so it must
+                // win over any other timestamp given for the same id.
+                bool alwaysDownload = sameId.Any(x => x.Timestamp == 0);
+
+                // Otherwise the newest timestamp decides, because one entry newer than the local
+                // copy is enough to make that copy outdated.
+                mergedItems.Add(new ItemSync
+                {
+                    Id = sameId.Key,
+                    Timestamp = alwaysDownload ? 0 : sameId.Max(x => x.Timestamp)
+                });
+            }
+
+            return mergedItems;
+        }
 
         public override TimestampDirectionType TimestampDirectionType
         {
